UISync.Execute only works while the window given to Init has a live handle. An action posted before the window is first shown, or after it has closed, makes BeginInvoke throw on the posting thread, which is usually a background one. The early update is lost and the exception can bring down the program.

Actions posted too early should run on the window's thread, in order, once it can take them. Actions posted after the window has closed should be quietly dropped. The same should hold while a window rebuilds its handle. Calling Execute with no Init must still fail as it does now.

Execute is one statement today: it calls BeginInvoke on the static Sync and discards the result. Nothing looks at the state of the object behind Sync. When that object is a Windows Forms control, BeginInvoke needs a window handle to post its message to, and it throws InvalidOperationException when neither the control nor a parent has one. The exception surfaces on the thread that called Execute.

The monitor form passes itself to Init and then hands lambdas to Execute, so the target is a real window with a real lifetime. Execute exists for threads other than the UI thread, so the caller is probably a worker. An unhandled exception on a worker ends the process, which is a steep price for a screen update that arrives a moment too early or too late.

There are two failing periods and they want opposite answers. Before the first handle exists the window is on its way, so the update still matters and should wait. After the window has closed nobody can see the update, so keeping it only holds memory. Treating both the same would either lose early updates or pile up late ones for a window that may never return.

The obvious short fix is a try/catch around BeginInvoke. I reject it because it cannot tell the two periods apart and would silently discard the early actions. Testing IsHandleCreated just before posting is also not enough: the UI thread can destroy the handle between the test and the post, and the same exception comes back, only less often.

So I track the state from the window's own HandleCreated and HandleDestroyed events. Waiting means the target has no handle yet or is rebuilding it, and Closed means the handle went away for another reason. One lock covers both flags, the queue and Sync. Execute posts while holding it, and the destroy handler needs the same lock, so the handle cannot disappear halfway through a post.

Holding a lock across BeginInvoke deserves a second look. For a control the call only queues the delegate and posts a message; it does not wait for the UI thread to run the action, so a worker does not hold the lock for the length of an update. I deliberately leave the Disposed event alone. The framework raises it while holding a lock on the component itself, and BeginInvoke also locks the control, so taking my lock inside that event would set up an ordering I would rather not have to defend.

Without the Disposed event there is a small hole: a form that is constructed, passed to Init and disposed without ever being shown never raises HandleDestroyed. Execute therefore checks IsDisposed while it is waiting and treats such a target as closed. Init does a similar check on the target it is leaving, so actions queued for a dead window are not carried to the next one.

Handle recreation is the less obvious case. Windows Forms destroys and rebuilds a form's handle when certain properties change, and HandleDestroyed fires then too. RecreatingHandle separates that from a real close. During a rebuild I go back to waiting, and the new handle's HandleCreated releases the queue. A dialog that is closed and later shown again also recovers, because HandleCreated clears Closed.

Take a form whose handle does not exist yet, with Execute called twice, for lambdas that set a label to "1" and then "2". Under the present lines the first call throws InvalidOperationException and the worker probably never reaches the second. Under the new lines Waiting is true, both go into Pending, and on HandleCreated they are posted in arrival order, so the label ends at "2". The lock also keeps a third action from slipping in ahead of them.

Now take the same form after the user closes it, with one more lambda posted by a worker that has not stopped. Today that call throws in the worker. With the change HandleDestroyed has already set Closed and emptied Pending, so Execute returns without touching the target. The caller cannot tell that the action was dropped, but it never had a completion signal anyway, since the IAsyncResult is discarded.

Some behaviour has to stay. Sync is null until Init runs, and Execute then throws NullReferenceException. Both flags start false, so that call still reaches BeginInvoke on null and fails the same way. A missing Init is a programming mistake, and hiding it behind an endless queue would be worse. A synchronizer that is not a Control has no handle to watch, so its actions are always posted at once, as now.

Init still replaces the target on a later call. I unhook the events from the previous control first, which also makes a repeated Init with the same form safe. Actions still waiting for a previous window that is alive move to the new target, which normally shares its UI thread. I do not add a fallback to an older window when the newest closes. If two windows ever share this class, updates from the older one are dropped after that, where today they throw.

One timing difference is worth knowing. BeginInvoke can borrow a parent's handle for a child control that has none, so such a child accepts actions today before its own handle exists. With the change those wait for the child's own handle. The monitor passes itself rather than a child control, so I accept the delay in exchange for one clear rule.

A test should use a form on an STA thread with a message loop. It should post two actions before the handle exists and check that they run in order on the form's thread, post after Close and check that nothing throws or runs, and force a handle rebuild with an action posted in between. It should also check that Execute without Init still throws, and that a fake ISynchronizeInvoke which is not a control receives its action immediately.

@@ -1,11 +1,13 @@
 /*
  * Two helpers for the ECG GUI live here. UISync keeps one static ISynchronizeInvoke, and Execute
- * posts actions to it, so Init must run first. The domain controller forwards device FTP records
+ * posts actions to it, so Init must run first. Actions wait while the target window has no handle
+ * and are dropped once it has closed. The domain controller forwards device FTP records
  * and patient ECG file records to Inf_clsECGBaseSvc. Its calls read the current hjalriria and
  * employee from clsGlobalValueTool. Callers receive the service's long result, or -1 when an
  * exception was caught and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// 跨线程更新UI操作类
+    /// When the target is a control, its handle events decide whether an action is posted, kept
+    /// until the handle exists, or dropped because the window has closed.
     /// </summary>
     public class UISync
     {
@@ -24,21 +28,149 @@
         /// </summary>
         private static ISynchronizeInvoke Sync;
 
+        /// <summary>
+        /// Guards Sync and the fields below. Execute posts while holding it, so the target's handle
+        /// cannot be destroyed between the state check and the post.
+        /// </summary>
+        private static readonly object SyncLock = new object();
+
+        /// <summary>
+        /// Actions posted while the target has no handle, in the order they arrived.
+        /// </summary>
+        private static readonly Queue<Action> Pending = new Queue<Action>();
+
+        /// <summary>
+        /// True while the target is a control whose handle is not created yet or is being rebuilt.
+        /// </summary>
+        private static bool Waiting;
+
+        /// <summary>
+        /// True after the target window has closed, until it is shown again or Init runs again.
+        /// </summary>
+        private static bool Closed;
+
         public static void Init(ISynchronizeInvoke sync)
         {
-            // A later call replaces the target, so every action posted after that goes to the
-            // newest synchronizer.
-            Sync = sync;
+            lock (SyncLock)
+            {
+                StopWatching();
+                // A later call replaces the target, so every action posted after that goes to the
+                // newest synchronizer, together with any action still waiting for a handle.
+                Sync = sync;
+                StartWatching();
+                if (!Waiting && Sync != null)
+                {
+                    PostPending();
+                }
+            }
         }
 
         /// <summary>
         /// 异步执行UI线程
+        /// An action posted before the window has a handle runs once the handle is created; one
+        /// posted after the window has closed is dropped.
         /// </summary>
         public static void Execute(Action action)
         {
-            // BeginInvoke returns without waiting and the IAsyncResult is discarded, so the caller
-            // gets no completion signal and no return value from the action.
-            Sync.BeginInvoke(action, null);
+            lock (SyncLock)
+            {
+                if (Waiting && ((Control)Sync).IsDisposed)
+                {
+                    // Disposed without ever being shown, so HandleDestroyed was never raised.
+                    MarkClosed();
+                }
+                if (Closed)
+                {
+                    return;
+                }
+                if (Waiting)
+                {
+                    Pending.Enqueue(action);
+                    return;
+                }
+                // BeginInvoke returns without waiting and the IAsyncResult is discarded, so the
+                // caller gets no completion signal and no return value from the action.
+                Sync.BeginInvoke(action, null);
+            }
+        }
+
+        // The helpers below expect the caller to hold SyncLock.
+        private static void StartWatching()
+        {
+            var window = Sync as Control;
+            Closed = false;
+            // A synchronizer that is not a control has no handle to wait for.
+            Waiting = window != null && !window.IsHandleCreated;
+            if (window != null)
+            {
+                window.HandleCreated += OnHandleCreated;
+                window.HandleDestroyed += OnHandleDestroyed;
+            }
+        }
+
+        private static void StopWatching()
+        {
+            var window = Sync as Control;
+            if (window == null)
+            {
+                return;
+            }
+            window.HandleCreated -= OnHandleCreated;
+            window.HandleDestroyed -= OnHandleDestroyed;
+            if (window.IsDisposed)
+            {
+                Pending.Clear();
+            }
+        }
+
+        private static void PostPending()
+        {
+            while (Pending.Count > 0)
+            {
+                Sync.BeginInvoke(Pending.Dequeue(), null);
+            }
+        }
+
+        private static void MarkClosed()
+        {
+            Closed = true;
+            Waiting = false;
+            Pending.Clear();
+        }
+
+        private static void OnHandleCreated(object sender, EventArgs e)
+        {
+            lock (SyncLock)
+            {
+                // Init may have replaced the target while this handler waited for the lock.
+                if (!ReferenceEquals(sender, Sync))
+                {
+                    return;
+                }
+                Closed = false;
+                Waiting = false;
+                PostPending();
+            }
+        }
+
+        private static void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            lock (SyncLock)
+            {
+                if (!ReferenceEquals(sender, Sync))
+                {
+                    return;
+                }
+                // A rebuild creates a new handle straight away, so actions wait for it.
+                if (((Control)sender).RecreatingHandle)
+                {
+                    Waiting = true;
+                }
+                else
+                {
+                    MarkClosed();
+                }
+            }
         }
     }
 
